Screen fades in scenarios always change their opacity at a constant speed, so every fade starts and stops abruptly, and authors can only adjust how long it lasts. Scenario authors should be able to choose the pace of each fade: constant, slow at the start, slow at the end, or slow at both ends. The choice belongs among the command's editable settings and should also be available when a fade is created from code. Every fade must still begin and end on the same colours. Existing scenarios and existing code that choose no pace must look exactly as they do today.

The command describes a fade with three settings: a fade name, a colour name and a time in milliseconds. Nothing among them says how the alpha should travel between its two ends. The only thing an author can vary about the motion is its length, and a longer linear fade still starts and stops just as hard as a short one.

The cause sits in ColorCurve. Despite its name it contains no curve: it hands t straight to Color.Lerp, so equal slices of time produce equal changes of alpha. The loop passes t / fadeSeconds into it, which is plain elapsed progress. The function already sits between progress and colour, so that is where a choice of pace belongs.

Take a fade-out with fadeSeconds at 1.5. startAlpha is 0, so the alpha runs from 0 to 1. At t = 0.75 the factor is 0.5 and the panel gets alpha 0.5 today. With the new setting, constant pace still gives 0.5, a slow start gives 0.25, a slow end gives 0.75, and slow at both ends gives 0.5 again, because that curve is symmetrical about the middle.

The midpoint alone therefore cannot tell the symmetrical curve from the straight line, so I also look at a quarter of the way, t = 0.375. The present code gives alpha 0.25. The slow start gives 0.0625, the slow end 0.4375, and the curve with both ends softened 0.15625. For a fade-in the same fractions are taken off an alpha of 1, so the constant pace shows 0.75 and the slow start 0.9375.

I apply the curve to progress and not to alpha. A slow start then means slow at the beginning of the fade in both directions, which is how an author would read the words. If I shaped the alpha itself, a fade-in, whose alpha falls from 1 to 0, would turn the meaning round, and the same option would behave differently depending on the fade name.

For the formulas I stay with the simplest ones that meet 0 at 0 and 1 at 1: the square of progress, its mirror image, and the usual smoothstep polynomial. None of them overshoots, which matters because an alpha outside its range has no sensible meaning on a panel. Bouncing or elastic curves would need exactly that, and they make little sense for a screen fade.

Another option is to let authors draw a free curve with Unity's AnimationCurve. That is more flexible, but a drawn curve need not end at 1, so the panel could jump when the final colour is set, and code that builds a fade would have to construct a curve object as well. A short list of named paces covers the need and cannot be set up wrongly.

The existing fade and colour settings are strings with a ListAsEnum attribute pointing at a type. I considered following that, but it depends on what the attribute expects of such a type, which I would have to check first. A plain enum is something Unity serialises and offers as a drop-down by itself, and the compiler checks the value when code passes it. An enum it is, nested in the command because it means nothing elsewhere.

Saved data decides the order of the members. Unity stores an enum as its number, and a command saved before the setting exists has no number at all, so the field keeps its zero value. Constant pace must therefore be 0. I write the numbers out explicitly and note that they must not be reassigned, since a later reshuffle would silently change the pace of scenarios already saved.

The constructor with three arguments stays as it is. The gacha introduction command builds its white fades through it, and the command loader creates fades too, so its signature and its result both have to hold. A second constructor takes the pace as a fourth argument and delegates to the first, which keeps the assignment of the shared settings in one place. Fades from the loader stay at constant pace until someone decides how a script line should express the choice; that is a separate question.

Color.Lerp clamps its factor, and today that is all the protection needed. Once progress is squared first, it no longer is: a factor of -0.5 would become 0.25 and look like valid progress, where the present code shows the starting colour. I do not expect the loop to produce such a value, but clamping before shaping costs one call and keeps every curve within the same limits. For constant pace the result is unchanged, because clamping twice is the same as clamping once.

The closing colour currently goes through ColorCurve with a factor of 1. All four curves return 1 there, so it would still work, but the end of a fade should not depend on the pace at all. Setting toCol directly says so. The value is identical: fromCol and toCol share their red, green and blue, and the alpha interpolated at 1 is exactly the target alpha, 0 or 1.

A stored number that matches no member is the remaining odd case, for instance after a pace has been withdrawn. The switch falls through to its default and treats it as constant pace. Throwing would be worse here, because the exception would probably come in the middle of a running scenario, and a linear fade is a harmless answer. The comment in the loop that calls the alpha halfway at t = 0.75 also stops being true for two of the paces, so it has to describe all four.

Tests should pin the alpha given to the panel at a quarter and at half of the duration for each pace, in both directions, using the values above. They should also check that the last colour is the same for all paces, that a fade built with three arguments matches one built with the constant pace passed explicitly, and that an older saved command loads with constant pace. That last check protects existing scenarios, and it is the one most easily broken by someone tidying the enum later.

@@ -5,6 +5,10 @@
  * coroutine once, through UniRx, and keeps the subscription in stream. The coroutine gives way if
  * another fade later changes the panel's IsFadeIn flag, and it ends early on skip. OnFinish and
  * Dispose release the subscription.
+ *
+ * The pace of the alpha change follows fadeCurve. It is linear unless another curve is chosen, and
+ * every curve starts and ends on the same colours, so it never affects the length or the result of
+ * a fade.
  */
 using System;
 using System.Collections;
@@ -20,9 +24,40 @@
     [ScenarioCommand(Category = "Effect", DisplayName = "Window Fade Setting", SimpleDescription = "画面フェードアニメーション設定")]
     public class ScFade : ScenarioCommand, IDisposable
     {
+        /// <summary>
+        /// フェードの緩急
+        /// </summary>
+        /// <remarks>
+        /// The numbers are stored in saved scenarios, so they must not be reassigned. Linear has to
+        /// stay 0, because commands saved without a curve are read as 0.
+        /// </remarks>
+        public enum FadeCurve
+        {
+            /// <summary>
+            /// 等速
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// ゆっくり始まる
+            /// </summary>
+            EaseIn = 1,
+
+            /// <summary>
+            /// ゆっくり終わる
+            /// </summary>
+            EaseOut = 2,
+
+            /// <summary>
+            /// ゆっくり始まり、ゆっくり終わる
+            /// </summary>
+            EaseInOut = 3,
+        }
+
         [SerializeField, ListAsEnum(typeof(ScenarioFadeType)), Tooltip("フェードの種類")] private string fadeName;
         [SerializeField, ListAsEnum(typeof(ScenarioColorType)), Tooltip("フェード色(略 : 可)")] private string colorName;
         [SerializeField, Tooltip("フェード時間:ミリ秒(略 : 可)")] private float fadeTime;
+        [SerializeField, Tooltip("フェードの緩急(略 : 等速)")] private FadeCurve fadeCurve = FadeCurve.Linear;
 
         private bool isFadeIn;
         private Color color;
@@ -34,13 +69,22 @@
         }
 
         /// <summary>
-        /// フェードをコードから追加する
+        /// フェードをコードから追加する(等速)
         /// </summary>
         public ScFade(string inFadeName, string inColorName, float inMilliSecond)
         {
             this.fadeName = inFadeName;
             this.colorName = inColorName;
             this.fadeTime = inMilliSecond;
+        }
+
+        /// <summary>
+        /// 緩急を指定して、フェードをコードから追加する
+        /// </summary>
+        public ScFade(string inFadeName, string inColorName, float inMilliSecond, FadeCurve inFadeCurve)
+            : this(inFadeName, inColorName, inMilliSecond)
+        {
+            this.fadeCurve = inFadeCurve;
         }
 
         public override void OnStart(ScenarioMainModel model)
@@ -86,6 +130,7 @@
 
             var startAlpha = this.isFadeIn ? 1.0f : 0.0f;
             Color fromCol = new Color(this.color.r, this.color.g, this.color.b, startAlpha);
+            // Both ends are the same for every curve; fadeCurve only sets the pace between them.
             Color toCol = new Color(this.color.r, this.color.g, this.color.b, 1.0f - startAlpha);
 
             // Starts as true if another fade changed the panel's flag after this command's
@@ -109,9 +154,12 @@
                     // colour, so the newer fade keeps control of the panel.
                     if (model.ScenarioMainFadePanel.IsFadeIn == this.isFadeIn)
                     {
-                        // The blend factor stays below 1 here: with t = 0.75 and fadeSeconds = 1.5
-                        // it is 0.5, so the alpha is halfway between the start and end values.
-                        model.ScenarioMainFadePanel.SetColor(ColorCurve(fromCol, toCol, t / fadeSeconds));
+                        // The progress stays below 1 here: with t = 0.75 and fadeSeconds = 1.5 it
+                        // is 0.5. The curve turns that into the distance the alpha has covered:
+                        // half of it for Linear and EaseInOut, a quarter for EaseIn and three
+                        // quarters for EaseOut.
+                        var progress = t / fadeSeconds;
+                        model.ScenarioMainFadePanel.SetColor(ColorCurve(fromCol, toCol, progress));
                     }
                     else
                     {
@@ -138,7 +186,8 @@
             {
                 if (model != null && model.ScenarioMainFadePanel != null)
                 {
-                    model.ScenarioMainFadePanel.SetColor(ColorCurve(fromCol, toCol, 1));
+                    // The end colour does not depend on the curve, so it is set directly.
+                    model.ScenarioMainFadePanel.SetColor(toCol);
                 }
             }
 
@@ -149,8 +198,38 @@
 
         private Color ColorCurve(Color fromCol, Color toCol, float t)
         {
-            // A linear blend; Color.Lerp clamps t to the 0–1 range.
-            return Color.Lerp(fromCol, toCol, t);
+            // The blend itself is linear; the pace comes from the eased progress.
+            return Color.Lerp(fromCol, toCol, EaseProgress(this.fadeCurve, t));
+        }
+
+        /// <summary>
+        /// 時間の進行度(0～1)を、緩急をつけた進行度(0～1)に変換する
+        /// </summary>
+        private static float EaseProgress(FadeCurve curve, float t)
+        {
+            // Clamped before shaping, because squaring would turn a negative progress into a
+            // positive one that Color.Lerp could no longer recognise as out of range.
+            var progress = Mathf.Clamp01(t);
+
+            switch (curve)
+            {
+                case FadeCurve.EaseIn:
+                    // 0.25 becomes 0.0625.
+                    return progress * progress;
+
+                case FadeCurve.EaseOut:
+                    // EaseIn mirrored: 0.25 becomes 0.4375.
+                    var rest = 1.0f - progress;
+                    return 1.0f - rest * rest;
+
+                case FadeCurve.EaseInOut:
+                    // Symmetrical around the middle: 0.25 becomes 0.15625 and 0.5 stays 0.5.
+                    return progress * progress * (3.0f - 2.0f * progress);
+
+                default:
+                    // Linear, and any stored number that matches no curve.
+                    return progress;
+            }
         }
 
         /// <summary>
